Keeping a provider collection in step with a list that may hold nulls is the one piece of real logic in PlaceHolding, and it is harder to follow than it should be. UpdateCollection walks the target twice with the same hand-written loop, and its plain case sits in an else at the very bottom. Around it, getters that only answer null take four lines each, and there are leftover imports. Please remove the repetition so that the sync reads as a few plain steps. Results, the order of replacements and the public members must stay as they are.

UpdateCollection has two cases. If the target or the incoming list contains a null, it fills the nulls with PlaceHolding instances, hands both sides to CTUtil.UpdateCollection, and then turns every PlaceHolding in the target back into null. If neither side holds a null, it passes its arguments straight to CTUtil.UpdateCollection. The idea is simple, but the layout hides it: three steps and two loops are nested under the condition, and the ordinary case waits in an else after all of them.

The two loops are the real duplication. Both run an index from zero to servable.Count, test the item at that index and overwrite it when the test holds. They differ in only two things: the test, which is a comparison with null in one and a type check in the other, and the value written, which is a new PlaceHolding in one and null in the other. A reader has to compare them closely to learn that nothing else differs.

I therefore want one private helper, ReplaceWhere, that owns the walk and takes the test and the replacement as delegates. UpdateCollection then reads as fill, update, clear. The replacement has to be a function and not a plain value, because the present loop constructs a new PlaceHolding for each null it meets. Passing one instance would put the same object in several slots, and CTUtil.UpdateCollection probably matches items by identity or equality, so that could change how it pairs them.

I considered a helper that takes a single mapping function and writes back only when the result differs from the item. It would let the incoming list share the null-to-placeholder mapping, but it replaces the explicit null comparison with a reference check, and the decision to write becomes indirect. Keeping the two existing tests as they stand makes it easy to see that the same slots are touched.

The condition itself stays as it is, with the same operands in the same order, but it goes into a local called anyMissing. When that is false the method calls CTUtil.UpdateCollection with the original arguments and returns. That brings the ordinary case to the top, next to the comment that already describes it, and lets the three steps lose a level of nesting.

It is tempting to drop the condition altogether and always run the three steps, since filling does nothing when there are no nulls. That would not be equivalent. The clearing step turns every PlaceHolding into null, including one that was put there on purpose. Today such an item survives as long as neither side holds a null. Always wrapping the incoming list in a Select would also hand CTUtil.UpdateCollection a different object from the one the caller supplied. The direct path has to remain.

Take a target of [A, null] and an incoming list of [null, B]. Under the present lines the condition is true, the first loop puts a placeholder P1 at index 1, and CTUtil.UpdateCollection gets [A, P1] together with a sequence that yields a new placeholder P2 and then B. Assuming it makes the target match, the target becomes [P2, B], and the second loop writes null at index 0, giving [null, B]. Under the new lines anyMissing is true, the first ReplaceWhere writes at index 1, the same call follows, and the second ReplaceWhere writes at index 0. The result is again [null, B].

Now take a target of [A, P], where P is a real PlaceHolding, and an incoming list of [A, P]. Neither contains null, so the present code goes to the else and P is never touched by the clearing loop. In the new form anyMissing is false and the early return does the same. If the target is [null] and the incoming list is null, both forms fill index 0, pass null on as the list, and clear whatever placeholders are left afterwards.

Event behaviour deserves care because the target is an ObservableCollection, and the existing comment warns that filling raises an event per placeholder. ReplaceWhere assigns through the indexer only where the test holds, in ascending order, so the replacements are the same in number and sequence. It also reads Count on every pass, as the present loops do, which matters if a handler changes the collection while the walk is running. I keep that warning comment beside the filling step.

The Select over the incoming list stays lazy. Each time it is enumerated it makes new placeholders for the nulls, and materialising it first would alter what CTUtil.UpdateCollection receives. Whether that would be an improvement is a separate question that depends on how that method reads its argument, so I leave it alone here.

The rest is tidying that serves the same aim. MyContainer, MyResolver, MyType, PathCreator and Target are five getters that each return null, and each spends four lines saying so. I put each on a single line and group them, so they read as one list of things this object does not have. The getter just above MyContainer returns this, which is an actual answer, so it keeps its fuller layout. The types and values of all five are untouched.

The two imports, System.Runtime.ConstrainedExecution and System.Collections, can go as well. The collection code here works with the generic interfaces and ObservableCollection, and nothing in it needs constrained execution or the non-generic collection types. If I am wrong about that the build will say so at once, since a missing namespace cannot fail silently. Func and Predicate, which the helper needs, come from System, so no new import is required.

Tests should pin down the cases where the two paths part: nulls only in the target, nulls only in the incoming list, nulls on both sides, a null incoming list with and without a null in the target, and a genuine PlaceHolding with no nulls anywhere, which must survive. One test should also record the collection's change events for a target with two nulls and check that the filling step replaces them in index order with two distinct instances. ReplaceWhere is private, so all of this goes through UpdateCollection.

@@ -7,8 +7,6 @@
  * ObservableCollection.
  */
 using System;
-using System.Runtime.ConstrainedExecution;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,15 +21,8 @@
             get { return this; }
         }
 
-        public override IDataContainer MyContainer
-        {
-            get { return null; }
-        }
-
-        public override object MyResolver
-        {
-            get { return null; }
-        }
+        public override IDataContainer MyContainer { get { return null; } }
+        public override object MyResolver { get { return null; } }
 
         public override ITran LookupTran(string s)
         {
@@ -84,46 +75,31 @@
             return new Exception("SetStep not implemented for PlaceHolder object");
         }        
 
-        public override ITran MyType
-        {
-            get { return null; }
-        }
+        public override ITran MyType { get { return null; } }
+        public override IPathCreator PathCreator { get { return null; } }
+        public override string Target { get { return null; } }
 
-        public override IPathCreator PathCreator
-        {
-            get { return null; }
-        }
-
-        public override string Target
-        {
-            get { return null; }
-        }
         static public void UpdateCollection(ObservableCollection<CTDataProviderBase> servable, IEnumerable<CTDataProviderBase> withlist)
         {
             // Placeholders are used only when either side holds a null; otherwise the update goes
             // straight to CTUtil.
-            if (servable.Contains(null) || withlist != null && withlist.Contains(null))
-            {   // if we have any missing values insert placeholders
-                // note this might trigger a recursive event.. indeed we know it will, its going to file one for every
-                //   placeholder inserted, but since it changes nothing outside of our own control, there is no risk
-                for (int i = 0; i < servable.Count; i++)
-                {
-                    if (servable[i] == null)
-                        servable[i] = new PlaceHolding();
-                }
-                // Each null in the new list gets its own new instance, and a null list is passed
-                // on as null.
-                CTUtil.UpdateCollection(servable, withlist == null ? null : withlist.Select((ctdpb) => ctdpb ?? new PlaceHolding()));
-                // Every PlaceHolding in the result becomes null again, including any passed in the
-                // new list as a real item.
-                for (int i = 0; i < servable.Count; i++)
-                {
-                    if (servable[i] is PlaceHolding)
-                        servable[i] = null;
-                }
+            bool anyMissing = servable.Contains(null) || withlist != null && withlist.Contains(null);
+            if (!anyMissing)
+            {
+                CTUtil.UpdateCollection(servable, withlist);
+                return;
             }
-            else
-                CTUtil.UpdateCollection(servable, withlist);
+
+            // we have missing values, so insert placeholders
+            // note this might trigger a recursive event.. indeed we know it will, its going to file one for every
+            //   placeholder inserted, but since it changes nothing outside of our own control, there is no risk
+            ReplaceWhere(servable, (ctdpb) => ctdpb == null, () => new PlaceHolding());
+            // Each null in the new list gets its own new instance, and a null list is passed
+            // on as null.
+            CTUtil.UpdateCollection(servable, withlist == null ? null : withlist.Select((ctdpb) => ctdpb ?? new PlaceHolding()));
+            // Every PlaceHolding in the result becomes null again, including any passed in the
+            // new list as a real item.
+            ReplaceWhere(servable, (ctdpb) => ctdpb is PlaceHolding, () => null);
         }
         static public void GenericTransfer(IUpdateable<CTDataProviderBase> servable, IEnumerable<CTDataProviderBase> withlist)
         {
@@ -133,5 +109,18 @@
                 return;
             UpdateCollection(os, withlist);
         }
+
+        // Overwrites, in index order, each item that matches. The replacement is asked for once per
+        // match, so every slot can get its own instance. Items that do not match are not assigned
+        // and so raise no event.
+        static private void ReplaceWhere(ObservableCollection<CTDataProviderBase> items,
+            Predicate<CTDataProviderBase> match, Func<CTDataProviderBase> replacement)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                    items[i] = replacement();
+            }
+        }
     }
 }
